The exceptions search can be narrowed by raised and resolved date only through fixed calendar dates. Anyone who wants "raised in the last 7 days" must work out both dates, and a kept set of criteria goes stale overnight.

Let callers give a number of days instead, through optional `RaisedWithinDays` and `ResolvedWithinDays` properties. Each covers that many days ago up to today, worked out when the search is built. If either explicit date of the same pair is set, the explicit dates win and the day count is ignored. A negative count is rejected. Searches that use neither property stay as they are.

Search() builds an EXEC statement and adds a parameter for each criterion that has a value, except SysRef_1 and OrderBy, which it does not send. For dates that means DateRaised_1, DateRaised_2, DateResolved_1 and DateResolved_2, each tested with HasValue and sent through Utils.ToDateString and Utils.valNull. All four are absolute dates. The model has no way to say "recent", although recency is an obvious question to ask about processing exceptions: what came in this week, what was cleared since yesterday. Today the caller has to do that arithmetic, and the result is correct only on the day it was done.

I want the relative form to live on the search model, as a nullable number of days for each date pair. Nullable fits the other criteria: no value means no restriction. The two pairs deserve the same treatment, since a window on raised dates alone would leave the resolved side with the same gap.

The main choice is where the days become dates. One option is to have the new setter write straight into the DateRaised fields. I reject that because the dates would be frozen at assignment, which brings back the staleness, and the outcome would depend on the order in which properties are set. Another option is to send the day count to the stored procedure as its own parameter. That would need the procedure to accept a name it probably does not know, so it cannot be done from here alone. Resolving the window inside Search() avoids both problems: the procedure receives the same @DateRaised and @DateResolved parameters as now, in the same order, and the criteria object is not altered by being searched with.

I send both ends of the window and not just the start. The _1 and _2 suffixes are probably the lower and upper end of a range, but I do not know how the procedure reads a _1 that arrives without its _2; it might well treat it as an exact match. With both present the meaning is the least ambiguous. How an upper end of today treats a row with a time of day is decided by the procedure and by the text Utils.ToDateString produces, so that still has to be checked; it should behave just as it does when a caller passes today's date in DateRaised_2.

Take a concrete case with today being 20 March 2024 and no raised dates set. At present neither HasValue test passes, so the statement carries no raised date at all and the search is unrestricted on that column. With RaisedWithinDays at 7, the local dateRaised_1 becomes 13 March 2024 and dateRaised_2 becomes 20 March 2024, and both parameters are sent. With 0, both are 20 March 2024, meaning today only.

Now let the caller also set DateRaised_1 to 1 January 2024 and leave DateRaised_2 empty. The window is ignored for the raised pair, so only @DateRaised_1 is sent, with 1 January, which is what the present code does with that input. I prefer this all-or-nothing rule to filling in the missing end, because mixing one fixed date with one computed date could quietly produce a range nobody asked for. The resolved pair is judged separately, so explicit raised dates do not switch off ResolvedWithinDays.

A negative count would put the start after the end and most likely return nothing, which looks like a valid empty result. I would rather refuse it when it is assigned, with an ArgumentOutOfRangeException naming the property. The comparison days < 0 is false for null, so clearing the property still works. An absurdly large count makes AddDays itself throw the same exception type when Search() runs, and I see no need for a separate limit. I also read DateTime.Today once, so that a search built across midnight cannot use different days for its two ends.

The signature public string Search() also appears in the Criteria part of this class, so I keep it exactly as it is. The new properties sit beside SysDataSP, whose own declaration is under the REPEAT condition; they must come after the #endif so that they are always compiled.

Tests should pin down that a model with neither day count yields the same statement as before, that a count of 7 yields both dates seven days apart, and that 0 yields today twice. They should also cover one explicit date suppressing the window of its own pair but not the other pair, a negative count throwing, and null being accepted. Since the dates come from the system clock, expected values have to be computed from DateTime.Today and not hard-coded.

@@ -25,9 +25,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateRaised_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _RaisedWithinDays;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateResolved_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateResolved_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _ResolvedWithinDays;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ExceptionNotes_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,6 +47,27 @@
         #if REPEAT // built in VesselOwnershipAppnProcessingException_Search.Criteria.cs
         public string SysDataSP { private get { return _DefaultSysDataSP; } set { _DefaultSysDataSP = value; } }
         #endif
+        //
+        // Summary:
+        //     Limits the search to exceptions raised from this many days ago up to today.
+        //     Ignored when DateRaised_1 or DateRaised_2 is set.
+        public int? RaisedWithinDays { get { return _RaisedWithinDays; } set { _RaisedWithinDays = CheckDays(value, "RaisedWithinDays"); } }
+        //
+        // Summary:
+        //     Limits the search to exceptions resolved from this many days ago up to today.
+        //     Ignored when DateResolved_1 or DateResolved_2 is set.
+        public int? ResolvedWithinDays { get { return _ResolvedWithinDays; } set { _ResolvedWithinDays = CheckDays(value, "ResolvedWithinDays"); } }
+        //
+        // Summary:
+        //     Rejects a negative number of days
+        private static int? CheckDays(int? days, string name)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The number of days cannot be negative.");
+            }
+            return days;
+        }
         #endregion
         #region Partial methods
         //
@@ -53,6 +78,15 @@
         //     -
         public string Search()
         {
+            // A day window becomes both dates of its pair, unless one of them is set explicitly
+            DateTime today = DateTime.Today;
+            bool useRaisedWindow = this.RaisedWithinDays.HasValue && !this.DateRaised_1.HasValue && !this.DateRaised_2.HasValue;
+            bool useResolvedWindow = this.ResolvedWithinDays.HasValue && !this.DateResolved_1.HasValue && !this.DateResolved_2.HasValue;
+            DateTime? dateRaised_1 = useRaisedWindow ? today.AddDays(-this.RaisedWithinDays.Value) : this.DateRaised_1;
+            DateTime? dateRaised_2 = useRaisedWindow ? today : this.DateRaised_2;
+            DateTime? dateResolved_1 = useResolvedWindow ? today.AddDays(-this.ResolvedWithinDays.Value) : this.DateResolved_1;
+            DateTime? dateResolved_2 = useResolvedWindow ? today : this.DateResolved_2;
+
             return "EXEC [dbo].[" + SysDataSP + "] " +
                 "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
                 "@UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
@@ -62,10 +96,10 @@
                 ((this.VesselOwnershipAppnFK_2.HasValue) ? ", @VesselOwnershipAppnFK_2 = " + Utils.valNull(this.VesselOwnershipAppnFK_2.ToString(), true) : "") +
                 ((this.ExceptionTypeFK_1.HasValue) ? ", @ExceptionTypeFK_1 = " + Utils.valNull(this.ExceptionTypeFK_1.ToString(), true) : "") +
                 ((this.ExceptionTypeFK_2.HasValue) ? ", @ExceptionTypeFK_2 = " + Utils.valNull(this.ExceptionTypeFK_2.ToString(), true) : "") +
-                ((this.DateRaised_1.HasValue) ? ", @DateRaised_1 = " + Utils.valNull(Utils.ToDateString(this.DateRaised_1)) : "") +
-                ((this.DateRaised_2.HasValue) ? ", @DateRaised_2 = " + Utils.valNull(Utils.ToDateString(this.DateRaised_2)) : "") +
-                ((this.DateResolved_1.HasValue) ? ", @DateResolved_1 = " + Utils.valNull(Utils.ToDateString(this.DateResolved_1)) : "") +
-                ((this.DateResolved_2.HasValue) ? ", @DateResolved_2 = " + Utils.valNull(Utils.ToDateString(this.DateResolved_2)) : "") +
+                ((dateRaised_1.HasValue) ? ", @DateRaised_1 = " + Utils.valNull(Utils.ToDateString(dateRaised_1)) : "") +
+                ((dateRaised_2.HasValue) ? ", @DateRaised_2 = " + Utils.valNull(Utils.ToDateString(dateRaised_2)) : "") +
+                ((dateResolved_1.HasValue) ? ", @DateResolved_1 = " + Utils.valNull(Utils.ToDateString(dateResolved_1)) : "") +
+                ((dateResolved_2.HasValue) ? ", @DateResolved_2 = " + Utils.valNull(Utils.ToDateString(dateResolved_2)) : "") +
                 ((!(this.ExceptionNotes_1 == null)) ? ", @ExceptionNotes_1 = " + Utils.valNull((this.ExceptionNotes_1)) : "") +
                 ((!(this.ResolutionNotes_1 == null)) ? ", @ResolutionNotes_1 = " + Utils.valNull((this.ResolutionNotes_1)) : "")
                 ;
